The matching screen breaks in team matches. When a PK2V2 or PK3V3 match starts, the start data lists every player, but the finished-search animation only ever looks at the first two entries. If the local player is third or fourth in the list, the screen shows the wrong heads and the wrong camp colours, and it names a teammate as the opponent.

The screen should find the local player wherever they appear in the list and colour the sides by their real camp. It should show the opposing team's names on the opponent desk and the local team's names on the player's own desk. One-on-one matches must look exactly as they do today.

FinishMatch reads `start_data.MLsGamePlayerData[0]` and `[1]` and nothing else. It compares the first entry's `Id` with the local user id. If they match, the first entry is treated as local and the second as the opponent. Otherwise the roles are simply swapped. The chosen pair then goes to MatchingAct: the local head, the opponent head, the local camp and the opponent name. The camp decides everything coloured in the animation. SetTV_Kuang picks sprites 7001 and 7002 by camp, SetTV_Pt places the frame effects, and SetLight and SetImgVs pick the lightning and VS gradient colours.

This is correct for one-on-one, where the list has exactly two entries and one of them is the local player. The same handler also serves team modes, though. The CreateRoom_Req handler checks `MatchingType.PK2V2` and `MatchingType.PK3V3` explicitly when it consumes the entry cost, so the screen is plainly reached with more than two players. In those modes the start data probably holds four or six entries, and nothing guarantees the local player is among the first two.

Take a 2v2 list of A (CampA), B (CampB), C (CampA, the local player) and D (CampB). Today A's id does not match, so the else branch runs. It calls `MatchingAct(B.MIcon, A.MIcon, B.MCamp, A.Name)`. Desk1 shows B's head even though B is an enemy. Desk2 shows teammate A as the opponent, and every colour follows CampB, the wrong side. The vibration and scene change still happen, so the match loads, but the presentation is wrong for this player.

The fix has to rest on the two facts the data really carries: each player's `Id` and each player's `MCamp`. I will find the local player by scanning the whole list for the user id. I will pick the displayed opponent as the first player, in list order, whose camp differs from the local camp. That opponent's head goes on desk2, and the local player's camp drives all the colouring. The existing camp helpers then work unchanged.

Heads alone do not tell a team story, and each desk has only one icon, so I will not invent extra desks. Each desk already has a `UIEft_TVName` hooked up in the Desk_Tv constructor, and MatchingAct already calls `SetFinish` on desk2's. Desk2 will receive all opposing players' names joined by a separator. Desk1 will receive the local player's name followed by their teammates' names, through the same `SetFinish`, but only when there is at least one teammate. The separator is a readonly field next to the lightning vectors, matching how this class keeps its fixed values.

One-on-one must stay identical. In a two-entry list with different camps, the opponent is the other entry. The opposing-names list holds exactly that one name, so desk2 gets the same string it gets today. The team-names list holds only the local name, so I return null and desk1 is left alone. Desk1 still shows the name HideAllPtc set on open. For `[me (CampA), X (CampB)]` the call is `MatchingAct(me.MIcon, X.MIcon, CampA, "X")` both today and afterwards, and desk1 stays as it was.

The odd cases need care so that no existing outcome changes. If the local id is not in the list, today's code treats entry 1 as local and entry 0 as the opponent. I will keep that by falling back to index 1 for the local player. For a two-entry list the opponent search then lands on index 0, whether the camps differ or, through the fallback below, whether they match.

If every other player shares the local camp, there is no real opponent. The search falls back to the first player other than the local one, so a two-entry same-camp list still behaves as today. The opposing-names list would be empty in that case, so I return the chosen opponent's name alone. The team list always excludes the chosen opponent, so nobody appears on both desks.

The short-list cases matter because the exception is observable. Today fewer than two entries throws an out-of-range exception at `[0]` or `[1]`, and I want that unchanged. With an empty list, the local search fails, the fallback index 1 is read, and it throws. With one entry that is not the local player, the same happens. With one entry that is the local player, the opponent search returns -1 and the read at -1 throws. The list is indexed and has `Count`, so it is probably a List or a repeated protobuf field, and both throw ArgumentOutOfRangeException for these indices.

I considered keeping the two-entry reads and adding a branch only for the team match types. That would need the match type inside FinishMatch, which only receives `StartGame_Data`. It would also duplicate the camp logic. Scanning by id and camp is independent of the mode and degrades to today's behaviour on its own. I also considered asking the server to put the local player first. That would change a protocol other clients may rely on, and the client has enough information to sort this out itself.

MatchingAct is public, so its four-argument signature stays. It becomes a thin overload that forwards a null team-name string to a new five-argument version holding the current body. The new version calls desk1's `SetFinish` only for a non-empty team string. I use `string.IsNullOrEmpty` so that neither null nor empty triggers it. The animation timing, the sounds and the closing logic stay as they are.

Reuse of the window needs no extra work. OnOpenUI calls HideAllPtc, which already resets desk1's text to the player's own name. A team name written in one match is therefore replaced on the next open, and I will say so in that method's comment.

The comments that describe desk roles also need updating. The file header, the OnInitUI note on desk1 and desk2, the Desk_Tv constructor note on SetFinish, and FinishMatch's own comment about reading "exactly entries 0 and 1" would all become wrong or incomplete. The header should also mention that team matches are resolved by id and camp. Joining names needs a List of strings, so `System.Collections.Generic` has to be imported. I join via `ToArray()` to stay safe on older runtime profiles.

A test should cover these cases. A 2v2 start list with the local player at index 2 should colour by the local camp, put the first enemy's head on desk2 and list both enemy names, and show both local team names on desk1. A plain 1v1 list, in either order, should produce the same call as before with desk1 untouched. A list without the local id should fall back to entry 1 as local. Lists with zero or one entry should still throw.

@@ -5,10 +5,13 @@
  * locks the cancel button. CreateRoom_Req sends the confirmation reply and then either starts
  * Procedure_Game on this client (main server) or connects over KCP to the given room. Both paths
  * end in FinishMatch, which sets Matching_Finish and plays a timed effect sequence that ends in a
- * scene change. m_MatchingState is shared by the timers and OnUpdate, which close the window while
- * the search is idle or unfinished.
+ * scene change. FinishMatch finds the local player by user id anywhere in the start data, so team
+ * modes with more than two players colour the right side, and it lists the opposing team's names
+ * (and the local team's, when it has teammates) on the two desks. m_MatchingState is shared by the
+ * timers and OnUpdate, which close the window while the search is idle or unfinished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameMain;
@@ -35,8 +38,8 @@
             m_canvas_desk.sortingOrder = SortingOrder + 5;
             m_Ator_ban = m_go_ban.GetComponent<Animator>();
 
-            // Each Desk_Tv wraps one side's desk: desk1 is always the local player and desk2 is
-            // the opponent.
+            // Each Desk_Tv wraps one side's desk: desk1 is always the local player (and their
+            // team in team modes) and desk2 is the opponent (or the opposing team).
             m_desk_tv1 = new Desk_Tv(m_go_ban.FindChild("desk_canvas/img_desk1"));
             m_desk_tv2 = new Desk_Tv(m_go_ban.FindChild("desk_canvas/img_desk2"));
 
@@ -214,6 +217,10 @@
         private Vector3 V3_Light_Left = new Vector3(-200, 0, 0);
         private Vector3 V3_Light_Right = new Vector3(200, 0, 0);
         private Vector3 V3_Light_Target = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Placed between player names when a desk shows a whole team, as in PK2V2 or PK3V3.
+        /// </summary>
+        private readonly string Team_Name_Separator = " / ";
 
         /// <summary>
         /// Groups one desk's border image, TV icon effect and name text so that both desks can be
@@ -233,7 +240,7 @@
                 m_eft_tv = m_go.GetComponentInChildren<UIEft_TV>("img_icon");
                 m_text_name = go.GetComponentInChildren<Text>("text_name");
                 // Links the name component to the TV effect, so MatchingAct can call SetFinish on
-                // it through m_eft_tv.
+                // either desk through m_eft_tv.
                 m_eft_tv.UIEft_TVName = m_text_name.gameObject.GetComponent<UIEft_TVName>();
             }
 
@@ -268,7 +275,8 @@
         public void HideAllPtc()
         {
             // Restores the searching look for reuse. Desk1 shows the player's own name and head
-            // sprite 1. Desk2 shows text 4 and cycles through the head sprites.
+            // sprite 1, which also clears any team names a previous team match left there. Desk2
+            // shows text 4 and cycles through the head sprites.
             m_desk_tv1.m_text_name.text = SyncData.Instance.m_VUserData_Msg.Value.Name;
             m_desk_tv2.m_text_name.text = GetText(4);
             m_desk_tv1.m_eft_tv.Idle_St(TInstance<GameCommon>.Instance.GetHeadSprite(1));
@@ -366,21 +374,107 @@
         public void FinishMatch(Msg.StartGame_Data start_data)
         {
             m_MatchingState = MatchingState.Matching_Finish;
-            // Reads exactly entries 0 and 1, so fewer than two players throws an out-of-range
-            // exception. The local player is found by user id, and the other entry supplies the
-            // opponent's head and name.
-            var player1 = start_data.MLsGamePlayerData[0];
-            var player2 = start_data.MLsGamePlayerData[1];
-            if (player1.Id == SyncData.Instance.m_VUserData_Msg.Value.Id)
-            {
-                MatchingAct(player1.MIcon, player2.MIcon, player1.MCamp, player2.Name);
-            }
-            else
-            {
-                MatchingAct(player2.MIcon, player1.MIcon, player2.MCamp, player1.Name);
-            }
+            // The local player is searched for by user id across the whole list, so team modes
+            // with four or six entries work wherever the local player stands. Fewer than two
+            // players still ends in an out-of-range read below.
+            var players = start_data.MLsGamePlayerData;
+            int local_index = FindLocalPlayerIndex(start_data);
+            if (local_index < 0)
+            {
+                // Without a matching id, entry 1 stands for the local player and entry 0 for
+                // the opponent, as in a two-player list.
+                local_index = 1;
+            }
+            var local_player = players[local_index];
+            int opponent_index = FindOpponentIndex(start_data, local_index);
+            var opponent = players[opponent_index];
+            string opponent_names = GetOpponentNames(start_data, local_index, opponent_index);
+            string team_names = GetTeamNames(start_data, local_index, opponent_index);
+            MatchingAct(local_player.MIcon, opponent.MIcon, local_player.MCamp, opponent_names, team_names);
             EffectManagerComponent.Instance.Vibrate();
         }
+
+        /// <summary>
+        /// Index of the entry whose id is the local user's, or -1 when nobody matches.
+        /// </summary>
+        private int FindLocalPlayerIndex(Msg.StartGame_Data start_data)
+        {
+            var players = start_data.MLsGamePlayerData;
+            var uid = SyncData.Instance.m_VUserData_Msg.Value.Id;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].Id == uid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry, in list order, in a camp other than the local player's. When every other
+        /// player shares the local camp, the first entry other than the local player is used, and
+        /// -1 is returned only when there is no other entry at all.
+        /// </summary>
+        private int FindOpponentIndex(Msg.StartGame_Data start_data, int local_index)
+        {
+            var players = start_data.MLsGamePlayerData;
+            var camp = players[local_index].MCamp;
+            int fallback = -1;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i == local_index)
+                    continue;
+                if (players[i].MCamp != camp)
+                    return i;
+                if (fallback < 0)
+                    fallback = i;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Names of every player outside the local camp, in list order, so the displayed opponent
+        /// comes first. In one-on-one this is just the opponent's name.
+        /// </summary>
+        private string GetOpponentNames(Msg.StartGame_Data start_data, int local_index, int opponent_index)
+        {
+            var players = start_data.MLsGamePlayerData;
+            var camp = players[local_index].MCamp;
+            List<string> names = new List<string>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i == local_index)
+                    continue;
+                if (players[i].MCamp != camp)
+                    names.Add(players[i].Name);
+            }
+            // When nobody is in another camp, only the chosen opponent's name is shown.
+            if (names.Count == 0)
+                return players[opponent_index].Name;
+            return string.Join(Team_Name_Separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// The local player's name followed by their teammates' names, or null when the local
+        /// player has no teammates, so that desk1 keeps the name it was given on open.
+        /// </summary>
+        private string GetTeamNames(Msg.StartGame_Data start_data, int local_index, int opponent_index)
+        {
+            var players = start_data.MLsGamePlayerData;
+            var camp = players[local_index].MCamp;
+            List<string> names = new List<string>();
+            names.Add(players[local_index].Name);
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i == local_index || i == opponent_index)
+                    continue;
+                if (players[i].MCamp == camp)
+                    names.Add(players[i].Name);
+            }
+            if (names.Count < 2)
+                return null;
+            return string.Join(Team_Name_Separator, names.ToArray());
+        }
+
         /// <summary>
         /// 匹配动画
         /// </summary>
@@ -390,11 +484,31 @@
         /// <param name="strname"></param>
         public void MatchingAct(int head1, int head2, int camp, string strname)
         {
+            // Without team names, desk1 keeps the name it was given when the window opened.
+            MatchingAct(head1, head2, camp, strname, null);
+        }
+
+        /// <summary>
+        /// Match animation that also shows the local team's names on desk1 when team_names is
+        /// given.
+        /// </summary>
+        /// <param name="head1"></param>
+        /// <param name="head2"></param>
+        /// <param name="camp"></param>
+        /// <param name="strname"></param>
+        /// <param name="team_names"></param>
+        public void MatchingAct(int head1, int head2, int camp, string strname, string team_names)
+        {
             // The sequence is cumulative: frame effects at 0.6 s, then borders, lightning and
             // sound at 1.0 s, the burst at 1.6 s, VS at 2.1 s, and the scene change at 4.1 s.
             m_desk_tv1.m_eft_tv.Close_St(TInstance<GameCommon>.Instance.GetHeadSprite(head1));
             m_desk_tv2.m_eft_tv.Close_St(TInstance<GameCommon>.Instance.GetHeadSprite(head2));
             m_desk_tv2.m_eft_tv.UIEft_TVName.SetFinish(strname);
+            // In team modes desk1 lists the local player followed by their teammates.
+            if (!string.IsNullOrEmpty(team_names))
+            {
+                m_desk_tv1.m_eft_tv.UIEft_TVName.SetFinish(team_names);
+            }
             SetTV_Pt(camp);
             SetLight(camp);
             SetImgVs(camp);
